The text form of the work item status filter on the select query is too strict about spelling, and it fails silently. A status name in a different letter case is dropped, so a filter of only "ready" ends up with no statuses and selects work items of every status. The keyword "all" is missed when it is capitalised or has a space before it, so "Ready, all" still narrows to Ready. Letter case and surrounding spaces should not matter for names or the keyword. Unknown names stay ignored, and reading the property returns the assigned text. The property's documentation should describe this correctly.

The setter of WorkItemStatusFilter turns a comma-separated text into the WorkItemStatuses list. It stores the text, starts with an empty list, splits on commas, looks for the keyword "all" and, if that is absent, tries to parse each piece as a DtoWorkItemStatus. Each piece that fails to parse is skipped without a word. That structure is sound, but both comparisons in it are stricter than a hand-written text filter can bear.

The first weak spot is the enum parsing. The call to Enum.TryParse uses the overload without an ignore-case argument, so it matches names case-sensitively. A text of "ready" does not match the Ready member, the piece is dropped, and the list stays empty. That would be harmless if an empty list meant "nothing", but the process service treats a null or empty WorkItemStatuses as no status condition at all. A caller who asks for one status therefore gets work items of every status that the other conditions let through.

The second weak spot is the keyword. The pieces come straight from Split, which keeps the spaces around them, and Contains("all") compares whole strings exactly. For "Ready, all" the pieces are "Ready" and " all", so the keyword is not found. The loop then adds Ready, fails on " all", and leaves a list that holds only Ready. The caller asks for everything and gets a narrowed result, the opposite error to the first one.

The two comparisons also disagree with each other. Enum.TryParse ignores white space around a name by itself, so "Ready, Done" already gives both statuses today, while the same space in front of "all" breaks the keyword. A person who sees spaces work between names has every reason to expect them to work before the keyword too. This inconsistency is why I want one place that normalises the pieces before anything is compared, so that the keyword and the names follow the same rules.

So I trim every piece once after the split, look for the keyword with StringComparer.OrdinalIgnoreCase, and pass true for the ignore-case argument of Enum.TryParse. The ordinal comparison matters: the keyword is a fixed token and not language text, so the outcome must not depend on the culture of the machine. Lowercasing the whole input first would be shorter, but a culture-sensitive ToLower can treat letters differently, and the enum parse would need the ignore-case flag anyway.

I move the conversion into a private static method, ParseWorkItemStatuses, which returns the list for a given text. The setter then does just two things, storing the text and assigning the result. With early returns for a blank text and for the keyword, the nesting goes away, and it becomes plain that both cases mean the same thing, an empty list. The keyword and the separator become named members next to the backing field, since they are part of the format the property accepts.

Taking "ready" as an example, the present lines split it into one piece, do not find the keyword, fail to parse it and leave WorkItemStatuses empty. With the new lines the piece parses to DtoWorkItemStatus.Ready and the list holds exactly that one value. For "Ready, all" the present lines give a list with Ready alone. With the new lines the trimmed pieces are "Ready" and "all", the keyword is found, and the list comes back empty, which lifts the restriction as intended.

Some behaviour has to stay where it is. A null or blank text still gives a fresh empty list, and empty pieces from doubled commas are still removed by the split. A piece made only of spaces becomes an empty string after trimming, which fails to parse and is skipped, as the untrimmed one is today. Repeated names still produce repeated entries in text order. I do not remove them, because the service only asks whether the list contains a status, so repetition does no harm there.

Unknown names are the uncomfortable case. A misspelled name that is the only piece still leaves the list empty and so still selects all statuses. Throwing from the setter would close that gap, but it would turn texts that are accepted today into exceptions, and the property is already marked obsolete in favour of the list. Numbers are similar: Enum.TryParse accepts numeric text, and I leave that alone. I prefer to repair the spellings whose meaning is clear and to state in the documentation that unknown names are skipped.

The getter keeps returning the stored text exactly as it was assigned, without trimming or changed case. Anyone who reads the value back to show it or to pass it on gets what was put in. The normalised form exists only while the list is being built. The property's type and its Obsolete attribute stay too, so code that sets or reads it still compiles. Code that fills the WorkItemStatuses list directly, as the filter view model does by adding Ready, does not go through the parsing.

The documentation needs care as well. The summary claims a default of "Pending", yet the getter simply returns the backing field, whose declaration gives it no value, so that claim is misleading. I replace it with a description of the accepted format, the keyword and the treatment of unknown names. On WorkItemStatuses I add that an empty list sets no status restriction, because that is the very fact that makes a dropped name so costly, and that IncludeDeleted and IncludeDone still apply, as the service checks them separately.

Tests should pin down the list after assigning a text. I would cover "ready" giving Ready, "READY, done" giving Ready and then Done, and each of "All", " all " and "Ready, ALL" giving an empty list. Next to those belong the cases that must not move: "Ready,Done" in order, null giving an empty list, an unknown name next to Ready leaving only Ready, and the getter returning " ready " with its spaces. One more check worth having assigns "Ready" and then null, to show that the earlier status does not linger.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DtoWorkItemSelectQuery : DtoSelectQuery<DtoWorkItemData>
     {
+        /// <summary>
+        /// The keyword that lifts the status restriction in the text form of the status filter.
+        /// </summary>
+        private const string AllStatusesKeyword = "all";
+
+        /// <summary>
+        /// The characters that separate the names in the text form of the status filter.
+        /// </summary>
+        private static readonly char[] StatusSeparators = { ',' };
+
         private string wiStatus;
 
         public DtoWorkItemSelectQuery()
@@ -44,10 +54,13 @@
         public IList<int> ActivityInstancesIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the work item statuses that will be queried. Default is "Pending".
+        /// Gets or sets the work item statuses that will be queried, as comma-separated status names.
+        /// By default no text is set and the statuses are not restricted.
         /// </summary>
         /// <value>
-        /// The work item status filter.
+        /// The work item status filter. Letter case and spaces around a name do not matter.
+        /// The keyword "all", alone or next to other names, lifts the status restriction.
+        /// Unknown names are skipped.
         /// </value>
         [Obsolete("Please do not use this property to filter by statuses. Use the WorkItemStatuses list instead", false)]
         public string WorkItemStatusFilter
@@ -60,25 +73,7 @@
             set
             {
                 this.wiStatus = value;
-                this.WorkItemStatuses = new List<DtoWorkItemStatus>();
-                
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    string[] workItemStatuses = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    if (!workItemStatuses.Contains("all"))
-                    {
-                        foreach (string workItemStatus in workItemStatuses)
-                        {
-                            DtoWorkItemStatus status;
-
-                            if (Enum.TryParse<DtoWorkItemStatus>(workItemStatus, out status))
-                            {
-                                this.WorkItemStatuses.Add(status);
-                            }
-                        }
-                    }
-                }
+                this.WorkItemStatuses = ParseWorkItemStatuses(value);
             }
         }
 
@@ -108,7 +103,8 @@
         /// Gets or sets the work item statuses that will be queried.
         /// </summary>
         /// <value>
-        /// The work item statuses.
+        /// The work item statuses. An empty list sets no status restriction;
+        /// <see cref="IncludeDeleted"/> and <see cref="IncludeDone"/> still apply.
         /// </value>
         public IList<DtoWorkItemStatus> WorkItemStatuses { get; set; }
 
@@ -119,5 +115,43 @@
         /// The document index filter.
         /// </value>
         public DtoIndexSearchDefinition DocumentIndexFilter { get; set; }
+
+        /// <summary>
+        /// Converts the text form of the status filter into the list of statuses it selects.
+        /// </summary>
+        /// <param name="filter">The comma-separated status names. Can be null or blank.</param>
+        /// <returns>
+        /// The selected statuses in the order of the text, or an empty list if the text sets no restriction.
+        /// </returns>
+        private static IList<DtoWorkItemStatus> ParseWorkItemStatuses(string filter)
+        {
+            List<DtoWorkItemStatus> statuses = new List<DtoWorkItemStatus>();
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return statuses;
+            }
+
+            string[] names = filter.Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (names.Contains(AllStatusesKeyword, StringComparer.OrdinalIgnoreCase))
+            {
+                return statuses;
+            }
+
+            foreach (string name in names)
+            {
+                DtoWorkItemStatus status;
+
+                if (Enum.TryParse<DtoWorkItemStatus>(name, true, out status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
     }
 }
